Once the camera has flown to the dinosaur and the info panel is up, the scene is almost frozen and nothing moves on until the player taps to continue. There is no way to have the panel dismiss itself, which suits kiosk and attract-mode builds and players who just leave the game running. I'd like an optional delay, in real seconds, after which the camera returns to the player as if they had tapped, but without the tap sound. Whichever comes first, the tap or the timeout, should start the return exactly once; later taps are ignored. If the delay is not set, nothing should change.

The focus sequence has two halves. The first half is the approach in `LerpFromTo`. When the camera gets within `distanceToStop` of the target, it sets `rotate`, which makes `Update` show `dinoInfoPanel`. It also schedules `ReturnToStartPosition` with `Invoke` after `2 * timeScaleSpeed` of scaled time. `ReturnToStartPosition` clears `rotate` and drops `Time.timeScale` to 0.002, which nearly freezes the scene. From there the only way forward is the public `GoBackToPlayer`. That method plays the tap and zoom-out sounds, restores `timeScaleSpeed`, closes the panel through its animator, sets `backToStartPosition` and starts the return interpolation. It is the handler for the tap, and probably nothing else calls it.

So the need is straightforward. Once the panel is up, the sequence waits indefinitely on input. Nothing in the class can end that state on its own.

The obvious tool in this class is `Invoke`, which it already uses for `ReturnToStartPosition`, `UpdateTarget` and `DestroyObject`. It is wrong here. `Invoke` runs on scaled time, and at the moment the countdown would begin `Time.timeScale` is 0.002. Take a delay of 4. `Invoke("GoBackToPlayer", 4)` would need 4 game seconds, which is 4 / 0.002 = 2000 real seconds, over half an hour. The approach comment already warns about this stretching for the `2 * timeScaleSpeed` delay. The countdown has to run on the unscaled clock, the same way the camera interpolation loops step with `Time.unscaledDeltaTime`. A coroutine that yields `new WaitForSecondsRealtime(autoContinueDelay)` does that with one line, and `WaitForSecondsRealtime` is in `UnityEngine`, which the class already imports. With the same delay of 4, the new path continues after 4 real seconds whatever the time scale is.

The option is a public float, `autoContinueDelay`, defaulting to 0. Any value of zero or less means "wait for the tap", exactly as today. The scene setup that adds this component assigns several fields but never this one, so existing scenes keep the tap-only behaviour with no further change. A float in seconds matches the neighbouring tuning fields like `timeToCompleteAction`. I considered a separate bool to enable the feature, but a non-positive delay is already a natural "off" value. A second field would only allow the contradictory state of "enabled with zero delay".

The countdown starts inside `ReturnToStartPosition`, not at the point where `rotate` is set. That is where the scene is actually parked at 0.002 and the panel is settled. Starting earlier would count the time the scene still runs at `timeScaleSpeed` after the panel appears. I also gate the start on `!returningToPlayer`. `ReturnToStartPosition` comes from an `Invoke` scheduled during the approach, so a fast tap during that `2 * timeScaleSpeed` window can start the return before the invoke fires. The invoke still fires afterwards, and today it just sets the time scale during the fly-back. Without the gate it would also start a countdown for a panel that is already closing.

The coroutine handle is kept in `autoContinueRoutine`. The tap path can then stop a pending countdown explicitly instead of relying on a flag check firing later. I can't use `StopAllCoroutines` for that. At the moment of the tap the return interpolation is about to start, and stopping everything would be wrong in spirit even if the order happened to work.

Both triggers need to share one body, and that body must run only once. Today `GoBackToPlayer` has no protection at all. Each call starts another `LerpFromTo` from the current position, so two overlapping returns would both drive `transform.position`. The first to finish calls `LookAtTarget`, which stops all coroutines and schedules the destruction of the object. With a timer in play this is no longer a rare double tap. A player tapping just as the timer fires is an expected case. So I add a private `returningToPlayer` flag. The shared method returns immediately if it is already set, and sets it otherwise.

This does change one thing a caller could notice: a second tap during the fly-back is now ignored instead of restarting the interpolation. The task asks for exactly that, and nothing relied on the restart. The object is destroyed at the end of the sequence, so the flag never needs resetting.

The shared body is a private `ContinueToPlayer(bool tapped)`, and `GoBackToPlayer` stays public with the same signature and simply passes `true`. Anything wired to it, such as a UI button, keeps working. The `tapped` argument decides only whether `tapToContinue` plays. The automatic path should not sound like a tap that never happened, but it still plays `zoomOut`. Everything after the sounds is untouched and runs for both paths: the time scale reset, the animator's `close` bool, `backToStartPosition` and the return interpolation at half of `timeToCompleteAction`.

One subtlety is the coroutine stopping itself. When the timer fires, the coroutine calls `ContinueToPlayer(false)`. That method stops `autoContinueRoutine` if it is non-null. To avoid the coroutine calling `StopCoroutine` on its own handle mid-execution, I null the field just before the call. Then the tap path is the only one that ever stops it. On the tap path the handle is non-null while the countdown is pending, so it gets stopped and cleared. If no countdown was ever started, the handle is null and there is nothing to stop.

Walking through examples. With `autoContinueDelay` at 0, `ReturnToStartPosition` sets the time scale to 0.002 and starts nothing. A tap calls `GoBackToPlayer`, which calls `ContinueToPlayer(true)`. The flag is false, so it is set, there is no handle to stop, both sounds play and the return runs as today. With `autoContinueDelay` at 4 and no tap, the countdown begins when the scene freezes. Four real seconds later the coroutine clears its handle and calls `ContinueToPlayer(false)`. Only `zoomOut` plays and the camera flies back. If the player taps two seconds into that countdown, the tap path sets the flag, stops the pending coroutine and plays both sounds, and the timer never fires.

The end of the return path is unchanged: `LookAtTarget` calls `StopAllCoroutines` and schedules `DestroyObject`. By then any countdown has either already finished or been stopped by the tap. Even if one were somehow still pending, it would be cut there along with the rest. The object then destroys itself, so no timer can outlive the sequence. The existing comment in `ReturnToStartPosition` says the camera coroutines use unscaled time and are unaffected by the freeze. It stays true, and the new countdown is in the same position, so I add a short note explaining why it is a realtime wait and not an `Invoke`.

A test, probably a play-mode one given how much of this depends on the time scale and the animator, should pin down several things. With the default delay, the panel stays up indefinitely and a tap returns the camera with both sounds. With a positive delay and no input, the return starts after that many real seconds even though `Time.timeScale` is 0.002. A tap before the delay elapses starts the return once and prevents the timer from starting a second one. A tap after the timer has fired does nothing. A tap during the approach window, before `ReturnToStartPosition` runs, leaves no countdown behind.

@@ -22,6 +22,14 @@
     public float rotateSpeed = 0.1f;
     public float hightIncrease;
 
+    // Real seconds the dinosaur info panel stays up before the camera returns to the player on
+    // its own. Zero or less keeps the panel up until the player taps to continue.
+    public float autoContinueDelay = 0f;
+
+    // Set by the first tap or automatic continue so the return to the player only starts once.
+    bool returningToPlayer;
+    Coroutine autoContinueRoutine;
+
     public bool startFollow = false;
 
     AudioSource audioSource;
@@ -162,12 +170,41 @@
         // Nearly freezes the scene while the info panel is up; the camera coroutines use unscaled
         // time and are unaffected.
         Time.timeScale = 0.002f;
+
+        // The countdown waits in real seconds; an Invoke here would run on the nearly frozen
+        // scaled clock and take hundreds of times longer.
+        if (autoContinueDelay > 0f && !returningToPlayer)
+        {
+            autoContinueRoutine = StartCoroutine(AutoContinueAfterDelay());
+        }
     }
 
     public void GoBackToPlayer()
     {
-        
-        audioSource.PlayOneShot(tapToContinue);
+        ContinueToPlayer(true);
+    }
+
+    // Shared by the tap and the automatic continue; whichever comes first starts the return.
+    void ContinueToPlayer(bool tapped)
+    {
+        if (returningToPlayer)
+        {
+            return;
+        }
+        returningToPlayer = true;
+
+        // A tap before the delay runs out cancels the pending automatic continue.
+        if (autoContinueRoutine != null)
+        {
+            StopCoroutine(autoContinueRoutine);
+            autoContinueRoutine = null;
+        }
+
+        // Only a real tap gets the tap sound.
+        if (tapped)
+        {
+            audioSource.PlayOneShot(tapToContinue);
+        }
 
         audioSource.PlayOneShot(zoomOut);
 
@@ -180,6 +217,17 @@
 
         // Interpolate it Position Back
         StartCoroutine(LerpFromTo(transform.position, startPosition, (timeToCompleteAction / 2)));
+    }
+
+    // Returns to the player after autoContinueDelay real seconds if nobody has tapped yet.
+    IEnumerator AutoContinueAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(autoContinueDelay);
+
+        // Clear the handle first so ContinueToPlayer does not try to stop this coroutine.
+        autoContinueRoutine = null;
+
+        ContinueToPlayer(false);
     }
 
     // Do the Interpolation And Show Dinousaur Info in Target position
